In the CK65 key map, the emulation-dependent, control, editing, paging and PA entries identify device keys by bare numbers such as 84, 165 or 267. Only the code mapped to Enter has a name. Someone checking an entry has to look each number up to learn which Android key the device reports, and a mistyped digit looks as plausible as a correct one. These entries should say which platform key they handle, in the platform's own vocabulary, and the numbers should be easy to review together. Every key must keep sending exactly what it sends now in every emulation.

The map pairs a code reported by the device with a host key from WinKeyDef. The right-hand side of each entry already reads well: KB_HOME_KEY, KB_PAGE_UP_KEY and PA1_KEY all say what the session receives. The left-hand side, in the entries I am concerned with, is a plain integer. Only FieldExit, 673, has a name, and its own comment says it is the only named code in the map.

That matters because the numbers carry meaning which the source hides. They are mostly ordinary Android key codes, and the pairing is often surprising. Code 84 is the platform's search key, yet it sends Home. Code 160 is the numeric keypad's Enter, yet it sends Ctrl+N. Code 66 is the ordinary Enter, and under 5250 it sends Ctrl+Enter. With bare numbers a reader cannot tell whether such a pairing is deliberate or a typing slip without consulting the platform's key list.

Page Up and Page Down show the problem best. Code 103 sends Page Up and 105 sends Page Down, and further on 106 and 107 send the same two keys. A trailing comment says 106 is a newer code, and the header comment says which codes share a host key, but nothing says which platform keys the four numbers stand for. In platform terms they are two gamepad button pairs, R1 with R2 and left thumb with right thumb. Once that is readable, the two pairs stand out as alternatives and do not look like an accidental duplicate.

So I give each of these codes a private Int32 constant beside FieldExit, and the entries use the constants. The list is in ascending numeric order, so it can be compared with the platform's key list in one pass, and each number is written in one place. Code 266 benefits directly: it is typed twice today, once in each branch of the emulation check, and both branches come to share KeycodeStem2.

The main choice is what the names describe. Naming a code after its result, for instance something like a Home code for 84, would only repeat the WinKeyDef name beside it, and it would fail for 266, which sends Escape in one case and Ctrl+R in the other. Naming after the printed legend would need knowledge of the physical keyboard that the code does not contain. The platform's name avoids both problems: it identifies the input, does not depend on the emulation, and can be verified from public documentation.

I also consider casting from the platform binding's own key enumeration. That would avoid restating the numbers, but it brings a new dependency into a map that passes plain integers, and the lookup would still need a cast at every entry. Local constants follow the pattern FieldExit already sets. The Keycode prefix keeps KeycodeEnter from being mistaken for the host's Enter, which is a separate thing on the other side of the same call.

FieldExit keeps its name and value. It is not a platform code, so it does not take the prefix, and its comment has to change because the claim that it is the only named code stops being true. I use that comment to say that 673 falls outside the platform's own codes, which explains why it sits apart from the list below it.

Take code 266 as a worked example. Under a 5250 emulation the present branch registers 266 with KB_ESCAPE_KEY; afterwards it registers KeycodeStem2, whose value is 266, with the same key. In the other branch 266 goes with KB_CTRL_R_KEY before and after. Code 66 is registered with KB_CTRL_ENTER_KEY only inside the 5250 branch, and KeycodeEnter stays in that branch, so no other emulation gains an entry for it.

Code 106 is the second example. Today it is registered with KB_PAGE_UP_KEY, after 103 has been registered with the same host key. With the names in place, KeycodeButtonR1 is still 103, KeycodeButtonThumbLeft is still 106, and they are added in the same sequence. The sequence deserves care because the lookup probably treats entries independently, but I do not want to rely on that. Regrouping the paging entries side by side would look tidier, yet it would turn a naming change into one that needs knowledge of how KeyLookup handles order.

The compiler sees little difference. A const Int32 is a constant expression just as the literal is, and FieldExit is already passed to KeyDesc.Normal in this way, so the call form is proven by the line that maps it to Enter. Nothing is computed at run time. The constants are private, so no other class can come to depend on them, and AndroidKeypressProcessor still creates the map with the parameterless constructor.

The real risk is a transcription mistake: a constant given the wrong value, or the right constant used on the wrong line. Neighbours such as 156 and 157, or 266 and 267, are easy to swap. KeycodeNumpadSubtract must remain the one that sends Ctrl+Page Down and KeycodeNumpadAdd the one that sends Ctrl+Page Up, while KeycodeStem3 sends PA2. PA1 and PA3 come from 99 and 101, the X and Z buttons, so the three PA keys are not in one numeric run, and that is worth preserving exactly as it is.

A useful test builds the lookup twice, once for a 5250 emulation and once for another, and checks the host key for each code. It should spell the codes as numbers, because reusing the names would let a wrong value pass unnoticed. The cases worth most attention are 266 in both emulations, 66 under 5250, the four paging codes, and the PA trio. Outside 5250 the result for 66 depends on whatever the base lookup provides, so a test there should compare with the base result and not assume that the key is absent.

@@ -21,10 +21,34 @@
         #region keycodes
 
             /// <summary>
-            /// Device key code that is mapped to Enter near the end of CreateDeviceKeyLookup; it is
-            /// the only named code in this map.
+            /// Device key code that is mapped to Enter near the end of CreateDeviceKeyLookup. It is
+            /// not one of the Android platform's own key codes, which are named below.
             /// </summary>
             private const Int32 FieldExit = 673;
+
+            // Android platform key codes, in ascending order. The names follow the platform's KeyEvent
+            // constants: they say what the device reports, not what is printed on the key or what
+            // the host receives.
+            private const Int32 KeycodeClear = 28;
+            private const Int32 KeycodeEnter = 66;
+            private const Int32 KeycodeNotification = 83;
+            private const Int32 KeycodeSearch = 84;
+            private const Int32 KeycodeButtonX = 99;
+            private const Int32 KeycodeButtonZ = 101;
+            private const Int32 KeycodeButtonR1 = 103;
+            private const Int32 KeycodeButtonR2 = 105;
+            private const Int32 KeycodeButtonThumbLeft = 106;
+            private const Int32 KeycodeButtonThumbRight = 107;
+            private const Int32 KeycodeButtonSelect = 109;
+            private const Int32 KeycodeBreak = 121;
+            private const Int32 KeycodeNumpadSubtract = 156;
+            private const Int32 KeycodeNumpadAdd = 157;
+            private const Int32 KeycodeNumpadEnter = 160;
+            private const Int32 KeycodeInfo = 165;
+            private const Int32 KeycodeProgYellow = 185;
+            private const Int32 KeycodeHelp = 259;
+            private const Int32 KeycodeStem2 = 266;
+            private const Int32 KeycodeStem3 = 267;
 
         #endregion
         
@@ -57,46 +81,46 @@
                     // result decides how keys 266 and 66 behave.
                     if (EmulationTypes.ET_5250.Contains(EmulationType))
                     {
-                        m.Add(KeyDesc.Normal(266, WinKeyDef.KB_ESCAPE_KEY));
+                        m.Add(KeyDesc.Normal(KeycodeStem2, WinKeyDef.KB_ESCAPE_KEY));
                         // Only 5250 sessions get a device-specific entry for key 66; in other
                         // emulations no entry for it is added here.
-                        m.Add(KeyDesc.Normal(66, WinKeyDef.KB_CTRL_ENTER_KEY));
+                        m.Add(KeyDesc.Normal(KeycodeEnter, WinKeyDef.KB_CTRL_ENTER_KEY));
                     }
                     else 
                     {
                         // Outside 5250 emulation the same key 266 sends Ctrl+R instead of Escape.
-                        m.Add(KeyDesc.Normal(266, WinKeyDef.KB_CTRL_R_KEY));
+                        m.Add(KeyDesc.Normal(KeycodeStem2, WinKeyDef.KB_CTRL_R_KEY));
                     }
 
-                    m.Add(KeyDesc.Normal(160, WinKeyDef.KB_CTRL_N_KEY));
-                    m.Add(KeyDesc.Normal(83, WinKeyDef.KB_CTRL_A_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeNumpadEnter, WinKeyDef.KB_CTRL_N_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeNotification, WinKeyDef.KB_CTRL_A_KEY));
 
-                    m.Add(KeyDesc.Normal(84, WinKeyDef.KB_HOME_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeSearch, WinKeyDef.KB_HOME_KEY));
 
-                    m.Add(KeyDesc.Normal(103, WinKeyDef.KB_PAGE_UP_KEY));
-                    m.Add(KeyDesc.Normal(105, WinKeyDef.KB_PAGE_DOWN_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeButtonR1, WinKeyDef.KB_PAGE_UP_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeButtonR2, WinKeyDef.KB_PAGE_DOWN_KEY));
 
 
-                    m.Add(KeyDesc.Normal(185, WinKeyDef.KB_DELETE_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeProgYellow, WinKeyDef.KB_DELETE_KEY));
 
-                    m.Add(KeyDesc.Normal(165, WinKeyDef.KB_CTRL_P_KEY));
-                    m.Add(KeyDesc.Normal(106, WinKeyDef.KB_PAGE_UP_KEY));     // <-  new page up key code assigned by Honeywell
-                    m.Add(KeyDesc.Normal(107, WinKeyDef.KB_PAGE_DOWN_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeInfo, WinKeyDef.KB_CTRL_P_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeButtonThumbLeft, WinKeyDef.KB_PAGE_UP_KEY));     // <-  new page up key code assigned by the device maker
+                    m.Add(KeyDesc.Normal(KeycodeButtonThumbRight, WinKeyDef.KB_PAGE_DOWN_KEY));
 
-                    m.Add(KeyDesc.Normal(259, WinKeyDef.KB_CTRL_G_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeHelp, WinKeyDef.KB_CTRL_G_KEY));
 
-                    m.Add(KeyDesc.Normal(28, WinKeyDef.KB_CTRL_C_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeClear, WinKeyDef.KB_CTRL_C_KEY));
 
-                    m.Add(KeyDesc.Normal(109, WinKeyDef.KB_END_KEY));
-                    m.Add(KeyDesc.Normal(121, WinKeyDef.KB_CTRL_O_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeButtonSelect, WinKeyDef.KB_END_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeBreak, WinKeyDef.KB_CTRL_O_KEY));
         
 
-                    m.Add(KeyDesc.Normal(156, WinKeyDef.KB_CTRL_PAGE_DOWN_KEY));
-                    m.Add(KeyDesc.Normal(157, WinKeyDef.KB_CTRL_PAGE_UP_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeNumpadSubtract, WinKeyDef.KB_CTRL_PAGE_DOWN_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeNumpadAdd, WinKeyDef.KB_CTRL_PAGE_UP_KEY));
 
-                    m.Add(KeyDesc.Normal(99, WinKeyDef.PA1_KEY));
-                    m.Add(KeyDesc.Normal(267, WinKeyDef.PA2_KEY));
-                    m.Add(KeyDesc.Normal(101, WinKeyDef.PA3_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeButtonX, WinKeyDef.PA1_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeStem3, WinKeyDef.PA2_KEY));
+                    m.Add(KeyDesc.Normal(KeycodeButtonZ, WinKeyDef.PA3_KEY));
 
                     m.Add(KeyDesc.Normal(FieldExit, WinKeyDef.KB_ENTER_KEY));
 
